When a trigger time category shows only its second pulse time, that view sits at the far end of the row with empty space before it. It should sit at the start of the row, like a lone first pulse time. With both shown, keep today's layout.

The row packs pulseTime1View with PackStart and pulseTime2View with PackEnd, neither expanding nor filling. That suits two views side by side, but the packing is chosen once and never follows visibility. InvalidatePulseTimes sets pulseTime1View.Visible and then recomputes the row, the container and the view itself. It hides and shows things and leaves positions alone. Once the first view is hidden, the second stays against the end, with a gap where the first one was.

I want the position of the second view to follow the visibility of the first, and InvalidatePulseTimes is where that flag arrives. Gtk's Box has SetChildPacking, which changes the pack type of a child already in the box, so no widget has to be removed and added again. Packing both views at the start permanently would be simpler, but the pair would then lose its opposite-end placement. Stretching a lone view over the row is another option, but the views are probably built for a fixed width, so I keep expand and fill false and move only the position.

With the first flag false and the second view visible, the row is visible today and the second view is at its end; afterwards the row is equally visible and the view is at its start. With the first flag true and the second view visible, the pack type is End, so the pair looks as it does now. If the second view is hidden when the first flag changes, the pack type is still stored on the child and applies when it is shown later, so its own handler should need nothing new. The roll-up of Visible values stays as it is.

A test should switch the first flag off and on while the second view is visible, and check that its pack type goes to Start and back to End, with expand and fill false and padding 0 both times. It should also cover the second view being hidden during the switch. The end packing at construction is only a starting value, so a comment there should say so, and the worked case in the handler should mention the position.

@@ -73,6 +73,8 @@
 			Hexpand = true
 		};
 		pulseTimesBox.PackStart(pulseTime1View, expand: false, fill: false, 0u);
+		// The end packing holds while the first pulse time is shown. InvalidatePulseTimes moves the
+		// second one to the start of the row when the first is hidden.
 		pulseTimesBox.PackEnd(pulseTime2View, expand: false, fill: false, 0u);
 		container = new VBox(homogeneous: false, 0)
 		{
@@ -130,9 +132,19 @@
 		// Pulse time 1 is switched through Visible only, without the NoShowAll handling used for
 		// pulse time 2.
 		pulseTime1View.Visible = visible;
-		// Worked case: pulse 1 hidden, pulse 2 visible and condition hidden gives a visible row, a
-		// visible container and a shown view. With all three hidden, the row, the container and
-		// the view are hidden.
+		// The second pulse time belongs at the end only beside the first. On its own it goes to the
+		// start of the row, where a lone first pulse time also sits.
+		if (visible)
+		{
+			pulseTimesBox.SetChildPacking(pulseTime2View, expand: false, fill: false, 0u, PackType.End);
+		}
+		else
+		{
+			pulseTimesBox.SetChildPacking(pulseTime2View, expand: false, fill: false, 0u, PackType.Start);
+		}
+		// Worked case: pulse 1 hidden, pulse 2 visible and condition hidden gives a visible row with
+		// pulse 2 at its start, a visible container and a shown view. With all three hidden, the
+		// row, the container and the view are hidden.
 		pulseTimesBox.Visible = pulseTime1View.Visible || pulseTime2View.Visible;
 		container.Visible = pulseTimesBox.Visible || conditionView.Visible;
 		SetVisible(container.Visible);
